When a monitor changes, for example to a new resolution, its screen is dropped and then registered again. If a splash window was open on it at that moment, the new screen entry starts as if no splash existed. The open window is then no longer tied to any screen, and a second one can be opened over it.

A screen that comes back should take over the splash state it had when it was dropped, for the normal and the simplified splash. This should also work when the monitor returns in a later check. A screen dropped without a splash should come back without one.

The two halves of the monitor check do not hand the splash state over to each other. RemoveChangedOrDisconnectedMonitors stops the scheduler for each changed screen and takes it out of both _screenInfoList and _myRegisteredScreens. RegisterNewScreensAsync then builds splashOpenScreens and simplifiedSplashOpenScreens by filtering _screenInfoList on SplashIsOpen and SimplifiedSplashIsOpen. The program runs the removal first and the registration after it, so by the time those filters run, the screens whose splash matters have already left the list.

The comment above the filters says the read happens before the list changes, so that a screen that comes back can get its splash state again. That is not true of the removals that came before RegisterNewScreensAsync, nor, since the filters are deferred queries, of the additions made inside it. The intent is already there, and so is the plumbing, because both collections are passed on to SetUpScreenInfoList. What is missing is any place where a dropped screen with an open splash survives between the two steps.

Take a monitor with ScreenUniqueID "A" whose screen has SplashIsOpen true, next to an unchanged monitor "B" that also has a splash open. "A" changes resolution and is dropped. Today splashOpenScreens then yields only "B", which is still registered and is not the screen coming back, so the fresh entry for "A" finds nothing. With the new behaviour the dropped "A" is remembered and splashOpenScreens holds exactly that entry, so the lookup for "A" has something to find. If "A" had both flags false when it was dropped, nothing is remembered and it comes back without a splash, as it does now.

I keep the dropped screens in a static list of their own, _droppedSplashScreens, beside the rest of the shared screen state. Returning the removed screens from the removal method and passing them to the registration would cover only a monitor that changes and returns within one check. A monitor that is unplugged and comes back several checks later would still lose its splash, and the caller in another part of the class would have to change. Reordering the two steps is no better, since a changed screen would still be registered when the fresh one is considered, and it would probably not count as new at all.

I store the ScreenInfo1 object itself, not a copy of its flags. The flags are then read when the monitor returns, so a splash whose closing clears the flag on that object meanwhile is filtered out. Whether every closing path updates that object and not some other entry still has to be checked; if one does not, a returning screen could claim a window that is already gone.

The splash sources for registration become the dropped list alone. A screen that is still registered is not a candidate for registration, so an entry for it in those collections probably never matched anything. Narrowing the source also makes it plain where a returning splash can come from. I materialise both collections with ToList, because the dropped list is trimmed later in the same method and a deferred query over it would depend on when it happens to be enumerated.

The memory has to be cleaned up as well. Once the new screens have gone through SetUpScreenInfoList, their entries are removed by ScreenUniqueID, before the await on SetupService, so a failure in that service does not leave a stale entry behind. Monitors that are not registered in this pass stay remembered. When a screen is dropped, any older entry with the same id goes first, so there is at most one per monitor and the latest drop decides, even when that drop had no splash.

Repeated changes work too. After "A" is registered again with SplashIsOpen true, a second resolution change drops that newer object, remembers it and passes the splash on once more. I record the screen after the scheduler has been stopped and both lists have let it go, so if stopping the scheduler touches the flags, the recorded state is the final one.

Two limits remain. SetUpScreenInfoList probably gives the splash back only to a screen it also finds in dbScreensBackup, so a monitor missing from the database would still start clean. A splash that is handed over also keeps whatever position and size it had, since nothing here moves the window. Neither is new to this hand-over, and I leave both alone.

Tests should pin down a changed screen with SplashIsOpen true coming back with the flag and the same Splash object, the simplified flag doing the same, and a screen without a splash staying without one. A monitor that is absent for one check and returns in the next should get its splash back exactly once, with no remembered entry left afterwards. A case with two monitors where only one changes should show that the other screen keeps its own splash untouched.

@@ -6,8 +6,10 @@
  * ones: any that changed are unscheduled and dropped, and unknown screens are registered from
  * server sync data and the local database, capped by the licensed count.
  * SetDuplicatedScreenDeviceId must run on the fresh screens before the comparison, because the
- * comparison also checks DuplicatedScreenDeviceId. The shared state is _screenInfoList,
- * _myRegisteredScreens, _unitOfWork and two lock objects.
+ * comparison also checks DuplicatedScreenDeviceId. A screen dropped with an open splash is
+ * remembered, so that the splash goes back to its monitor when that monitor is registered
+ * again. The shared state is _screenInfoList, _myRegisteredScreens, _droppedSplashScreens,
+ * _unitOfWork and two lock objects.
  */
 namespace AldeLix.DraroLio.ScreenManager
 {
@@ -39,6 +41,32 @@
     {
         #region New multiscreen code
 
+        // Screens that were dropped while a splash was open on them, at most one for each
+        // ScreenUniqueID. An entry stays until its monitor is registered again, which can be in
+        // the same check or in a later one.
+        private static readonly List<ScreenInfo1> _droppedSplashScreens = new List<ScreenInfo1>();
+
+        private static void RememberDroppedSplash(ScreenInfo1 droppedScreen)
+        {
+            // The latest drop decides, so an older entry of the same monitor goes away even when
+            // the screen has no open splash this time.
+            ForgetDroppedSplashes(new List<ScreenInfo1> { droppedScreen });
+
+            // The screen object itself is kept, so a splash flag cleared on it later is respected
+            // when the monitor comes back.
+            if (droppedScreen.SplashIsOpen || droppedScreen.SimplifiedSplashIsOpen)
+            {
+                _droppedSplashScreens.Add(droppedScreen);
+            }
+        }
+
+        private static void ForgetDroppedSplashes(List<ScreenInfo1> screens)
+        {
+            _droppedSplashScreens.RemoveAll(
+                droppedScreen => screens.Any(
+                    screen => screen.ScreenUniqueID == droppedScreen.ScreenUniqueID));
+        }
+
         private static List<string> RemoveDuplicatedMonitors(ref List<DisplayDevInformation.MONITOR_INFORMATION> monitorInfosFromRegistry)
         {
             // Groups entries by display name and sorts each group by Device_ID, so the first entry
@@ -87,6 +115,10 @@
                     StopPlaylistAppsScheduler(oldScreenToBeRemoved);
                     _screenInfoList?.Remove(oldScreenToBeRemoved);
                     _myRegisteredScreens.Remove(oldScreenToBeRemoved);
+
+                    // An open splash outlives the dropped screen and is handed over when the
+                    // monitor is registered again.
+                    RememberDroppedSplash(oldScreenToBeRemoved);
                 }
             }
         }
@@ -181,12 +213,14 @@
             // in SetUpScreenInfoList.
             SynchService.SynchWithServer();
             var synchData = SynchService.Instance.SynchronizedScreens;
-            // The database copy and the screens with open splash windows are read before the list
-            // changes, so a screen that comes back can get its stored settings and splash state
-            // again.
+            // The database copy is read before the list changes, so a screen that comes back can
+            // get its stored settings again.
             var dbScreensBackup = _unitOfWork.ScreensRepository.GetAllScreensFromDB();
-            var splashOpenScreens = (_screenInfoList ?? new List<ScreenInfo1>()).Where(s => s.SplashIsOpen);
-            var simplifiedSplashOpenScreens = (_screenInfoList ?? new List<ScreenInfo1>()).Where(s => s.SimplifiedSplashIsOpen);
+            // A screen that comes back has already left _screenInfoList, so its splash state is
+            // taken from the dropped screens. The results are copied because entries are removed
+            // from that list further down.
+            var splashOpenScreens = _droppedSplashScreens.Where(s => s.SplashIsOpen).ToList();
+            var simplifiedSplashOpenScreens = _droppedSplashScreens.Where(s => s.SimplifiedSplashIsOpen).ToList();
 
             var monitorTuple = LicenseRegistryManager.GetLicensedMonitorsCount();
             
@@ -220,6 +254,8 @@
                 // SetUpScreenInfoList, and then it is also tracked in _myRegisteredScreens and
                 // passed to SetupService.
                 SetUpScreenInfoList(screensToBeAdded, dbScreensBackup, synchData, splashOpenScreens, simplifiedSplashOpenScreens);
+                // The new screens own their splashes now; monitors still missing stay remembered.
+                ForgetDroppedSplashes(screensToBeAdded);
                 _myRegisteredScreens.AddRange(screensToBeAdded);
                 await SetupService.AddNewMonitorsAsync(screensToBeAdded);
             }
